When a category is inspected in the debugger, the type contributes only its Title. Two categories with the same title look identical, and one whose title was never set contributes nothing readable. Make the debugger display recognisable at a glance: show the title, or a clear placeholder when it is null or blank, followed by the id, the color, the modified date (the created date if there is none) and a short single-line extract of the description. Leave out whatever is not held. Dates should read the same on every machine. The documentation comments should describe the new display.

The debugger display for this record takes whatever the base builder produces and adds one thing, this.Title. That is the whole contribution of the type, although an instance also holds an id, a color, a description and two timestamps. Someone stepping through a list of categories sees a column of titles and has to expand each entry to learn anything more.

Two situations make that poor. The first is a pair of categories that share a title, which nothing in this type prevents: the text added for both is the same, while the id that separates them stays hidden. The second is a title that was never set. Title is declared as a non-nullable string, but its init accessor only stores what it receives and does no check, so a null or blank value can sit behind it. The display then passes that straight on, and the reader cannot tell an untitled category from a display that failed to say anything.

I want one line that starts with the title and then identifies the category. The order follows usefulness: title, id in square brackets, color, one date, and finally the description. The description goes last because it is the longest and least predictable piece, so anything that truncates the line on the right costs the reader the least important part.

Take a category with Title "Review", CategoryId "c-17", Color "blue", DateModified at 09:30 on 1 March 2024 with offset +01:00, and a Description of "Weekly check", a line break and "of open items". Today the type adds just Review. With the new text it adds Review [c-17], color blue, modified 2024-03-01 09:30 +01:00 - Weekly check of open items. The line break becomes a single space, and the 26 characters of description fit without being cut.

Now take a category where only CategoryId is set, to "c-18". Today a null goes into the builder, and what appears depends on how the builder treats null, which I would have to check. The new text is (untitled) [c-18]. If nothing at all is set, it is just (untitled), which is still an honest statement about the object. A title made only of spaces gets the same placeholder, since it is no more readable than a missing one.

For the dates, I show only one. A category that has been modified has a more informative date than its creation, so the created date appears only while no modified date is held, and the word in front says which one it is. Printing both would lengthen every line for little gain. I format with the invariant culture and a fixed pattern, because the default formatting follows the current culture and the same category would read differently on two machines. The offset stays in the pattern, since two DateTimeOffset values with the same clock time may be different moments. This needs the System.Globalization namespace.

The description needs more care than the other parts, because free text can run over several lines and to any length. Splitting on whitespace and joining with single spaces gives one line, and I then limit it to 40 characters followed by three dots. The comparison is inclusive: exactly 40 characters are shown whole, and 41 are cut. If the fortieth character is the first half of a surrogate pair, the cut moves back by one, so the line never ends in half a character. The guard in front treats a whitespace-only description as absent, which also means the joined line is never empty.

An alternative would be to chain several Add calls on the builder, one per value. I prefer composing a single string and passing it through the same Data.Add call that takes the title today. That relies on nothing about the builder beyond what is already used, and it keeps control of the separators and labels in this type. A bare "blue" among unlabelled values is hard to interpret, while "color blue" is not. The text is built by a private method, so the override stays a single expression and a derived record that calls it still gets the line as one item.

I also considered changing the Title property to return a placeholder itself. That would be wrong: Title is data that other code reads, and a display convenience must not leak into it. The placeholder therefore exists only in the display path, and the property accessors keep returning exactly what was stored. The color is likewise shown as it stands, because nothing in its accessor suggests a format I could validate or prettify.

The placeholder and the description limit become private constants with short explanations, so that whoever finds 40 too tight can see what it governs. Several comments need attention as well. The opening comment says that the display adds Title, which would no longer be the full story. The remarks on Title, Description and DateCreated are the natural place to say how each one appears, since the placeholder, the shortening and the precedence of the modified date might otherwise surprise someone comparing the display with the object.

The effect on the rest of the program should be small. The category command reads a set of field names from JsonFields, and that set has no dependency on display text. Nothing public is added and no signature changes. Two points deserve a look before merging: whether the base builder already shows the id, in which case it would appear twice, which is harmless but untidy; and whether anything outside the debugger consumes the display builder. It is probably for debugging only, as its name and summary say.

A test should pin down the added text, not the layout of the surrounding builder. The useful cases are the two examples above, a blank title, a category with both dates showing only the modified one, a category with only a created date, and descriptions of 40 and 41 characters. One case should run under a culture with a different date order, to confirm that the date stays in the year-first form. A further case with a surrogate pair straddling the fortieth character would cover the step back.

@@ -1,10 +1,13 @@
 /*
  * Holds a calendar entry category as read back: an id, a title, an optional description and color,
  * and optional created and modified timestamps. The explicit IHasId<string>.Id member returns
- * CategoryId, and the debugger display adds Title after whatever the base builder holds. ToString,
- * PrintMembers, GetHashCode and Equals each cover the same six fields in the same order after
- * delegating to the base, and the copy constructor copies all six for with-expressions.
+ * CategoryId. The debugger display adds one line after whatever the base builder holds: the title or
+ * a placeholder, then the id, the color, the modified or else the created date, and a shortened
+ * description, each only when it is held. ToString, PrintMembers, GetHashCode and Equals each cover
+ * the same six fields in the same order after delegating to the base, and the copy constructor
+ * copies all six for with-expressions.
  */
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.Dordelio;
@@ -31,6 +34,14 @@
     private readonly DateTimeOffset? _dateCreated = default;
     private readonly DateTimeOffset? _dateModified = default;
 
+    /// <summary>The debugger display shows this text in place of a null or blank title.</summary>
+    private const string UntitledText = "(untitled)";
+
+    /// <summary>
+    /// The number of description characters the debugger display shows before it cuts the text off.
+    /// </summary>
+    private const int MaxDisplayedDescription = 40;
+
     /// <summary>Initializes a new instance of the CalendarEntryCategoryJson class.</summary>
     public CalendarEntryCategoryJson()
     {
@@ -58,6 +69,9 @@
     }
 
     /// <summary>Gets the Title.</summary>
+    /// <remarks>
+    /// The debugger display starts with the title, or with a placeholder when it is null or blank.
+    /// </remarks>
     public string Title
     {
         get => this._title;
@@ -65,6 +79,10 @@
     }
 
     /// <summary>Gets the Description.</summary>
+    /// <remarks>
+    /// The debugger display shows it on a single line and shortens it when it is long. The value
+    /// returned here is always the full text.
+    /// </remarks>
     public string? Description
     {
         get => this._description;
@@ -79,6 +97,9 @@
     }
 
     /// <summary>Gets the DateCreated.</summary>
+    /// <remarks>
+    /// The debugger display shows this date only while DateModified is null.
+    /// </remarks>
     public DateTimeOffset? DateCreated
     {
         get => this._dateCreated;
@@ -93,8 +114,48 @@
     }
 
     /// <summary>Gets the debugger display text used by the Visual Studio debugger.</summary> 
+    /// <remarks>
+    /// A full line reads: Title [CategoryId], color Color, modified date - Description.
+    /// </remarks>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.Title);
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add(this.GetDisplayText());
+
+    /// <summary>Builds the line that stands for this category in the debugger display.</summary>
+    private string GetDisplayText()
+    {
+        var text = new StringBuilder();
+        text.Append(string.IsNullOrWhiteSpace(this.Title) ? UntitledText : this.Title);
+        if (!string.IsNullOrWhiteSpace(this.CategoryId))
+            text.Append(" [").Append(this.CategoryId).Append(']');
+        if (!string.IsNullOrWhiteSpace(this.Color))
+            text.Append(", color ").Append(this.Color);
+        // One date is enough to place the category, and the modified date says more when there is one.
+        if (this.DateModified is DateTimeOffset modified)
+            text.Append(", modified ").Append(FormatDisplayDate(modified));
+        else if (this.DateCreated is DateTimeOffset created)
+            text.Append(", created ").Append(FormatDisplayDate(created));
+        if (!string.IsNullOrWhiteSpace(this.Description))
+            text.Append(" - ").Append(ShortenDescription(this.Description));
+        return text.ToString();
+    }
+
+    /// <summary>Formats a date the same way whatever the current culture is.</summary>
+    private static string FormatDisplayDate(DateTimeOffset date) =>
+        date.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+
+    /// <summary>Puts a description on one line and cuts it off when it is too long.</summary>
+    private static string ShortenDescription(string description)
+    {
+        // A null separator splits on every kind of white space, line breaks included.
+        string line = string.Join(" ", description.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= MaxDisplayedDescription)
+            return line;
+        // Stepping back one character keeps the cut from splitting a surrogate pair.
+        int length = char.IsHighSurrogate(line[MaxDisplayedDescription - 1])
+            ? MaxDisplayedDescription - 1
+            : MaxDisplayedDescription;
+        return line.Substring(0, length) + "...";
+    }
 
     /// <summary>Gets a unique string based property or calculated value which serves as a unique identifier for the instance.</summary>
     string IHasId<string>.Id =>
